Resizing an appointment in the day view puts the moved edge at the wrong time in two cases. The visible days need not be consecutive, yet when the mouse crosses into another day column the edge moves as though the columns were adjacent. Dragging Monday's bottom edge into Wednesday's column ends the appointment on Tuesday. Also, when the mouse jumps past the opposite edge, the appointment keeps whatever size it last had. It should shrink to the documented minimum of one slot. The edge should always land on the date and time of the slot under the mouse.

`AppointmentResizeData` keeps the overall slot position where the resize started, in `startPosition`. Each `Resize` call turns the distance to the new overall position into a time span by multiplying the slot difference by `TimeSlotInterval` minutes. It then adds that span to the original end (bottom edge) or the original start (top edge). If the result leaves `end <= start`, the method simply returns.

The first weakness is in how the distance is measured. An overall position counts slots across all visible days, probably as day index times `TotalTimeSlots` plus the slot within the day. Multiplying the raw difference by the interval only gives the right answer when neighbouring columns are neighbouring calendar days. The visible days of a day view are a selection, though, and can skip dates.

Take visible days Monday 3/2 and Wednesday 3/4, with a 30-minute interval and 48 slots per day. An appointment runs Monday 9:00 to 10:00, and the bottom edge is grabbed at slot 19, Monday 9:30. Moving the mouse to Wednesday's slot 19 gives position 67. Today the change is 48 × 30 minutes, which is 24 hours, so the appointment ends Tuesday 10:00. That day is not even on screen. The mouse was over Wednesday, so it should end Wednesday 10:00.

The second weakness is the early return. The doc comment promises that the appointment keeps at least one slot's length. The code only rejects results where the end is not after the start, and when it does, it leaves the appointment as the previous call set it. Take the same appointment with the edge grabbed at position 19, and let the mouse jump to position 16 (8:00). The change is −90 minutes, giving an end of 8:30, which is before the 9:00 start, so nothing happens. If the previous call left the appointment at 10:00, it stays at 10:00, even though the user has dragged well above the start. A slow drag would have produced 9:30 along the way, so the outcome depends on mouse speed.

For the distance I considered reconstructing an absolute time for each position, as the visible day's date plus slot index × interval. That assumes slot 0 starts at midnight, which I would rather not rely on. A safer approach is to split both positions into a visible day and a slot within that day. The change is then the difference between the two days' dates plus the slot difference × interval. This only assumes that slot i means the same time of day in every column, which is what a column layout implies. For adjacent days with 24 hours of slots it gives exactly what the old formula gives. Across a gap, it adds the real number of days.

I capture the start day's date and slot index in `StartResize`, replacing `startPosition`. Fixing them up front means the reference point is a calendar time rather than a column number. A private helper does the split, dividing by `TotalTimeSlots` and indexing `VisibleDays`. It reports failure when the position falls outside the visible days or the slot count is not positive. `StartResize` then does not begin a resize, and `Resize` ignores the call. Positions callers pass today come from real slots, so they always split cleanly.

For the minimum length, I replace the early return with a clamp. The moved edge stops one minimum length away from the fixed edge: `end` is raised to `start + minimumLength`, or `start` is lowered to `end - minimumLength`. The minimum is one slot's length. If the appointment was already shorter than a slot, its original length is used instead, so grabbing a ten-minute appointment never stretches it just because the mouse went the wrong way. In the second example the end now becomes 9:30, whatever the previous call did.

Some edge cases need checking. A zero-length appointment gets a minimum of zero, so dragging backwards leaves it at its original zero length. The old code instead left it as the previous call set it when it returned. On adjacent days, positive changes to the bottom edge behave as before. Locked appointments still never start a resize, so `IsResizing` stays false for them. The final comparison against the appointment's current values is unchanged, so unchanged results still cause no property writes.

A test should pin down three things. With non-consecutive visible days, dragging across columns must land on the target column's date. Adjacent days must give the same result as before. A jump past the opposite edge must clamp to one slot, or to the original length when that is shorter. Both edges should be covered.

The doc comment on `Resize` describes the old arithmetic, so I rewrite it to say that the edge follows the visible day and slot under the mouse, and that it stops at the minimum length. `EndResize` and `IsResizing` need nothing.

@@ -578,7 +578,8 @@
 		private UltraDayView dayView;
 		private Appointment appointment;
 		private bool fromBottom;
-		private int startPosition;
+		private DateTime startDate;
+		private int startSlotIndex;
 		private DateTime originalStart;
 		private DateTime originalEnd;
 
@@ -601,39 +602,84 @@
 			if ( appointment.Locked )
 				return;
 
+			DateTime date;
+			int slotIndex;
+			if ( !this.GetDayAndSlot(overallTimeSlotPosition, out date, out slotIndex) )
+				return;
+
 			this.fromBottom = fromBottom;
 			this.appointment = appointment;
-			this.startPosition = overallTimeSlotPosition;
+			this.startDate = date;
+			this.startSlotIndex = slotIndex;
 			this.originalStart = appointment.StartDateTime;
 			this.originalEnd = appointment.EndDateTime;
 		}
 
 		/// <summary>
-		/// Moves the edge by the whole slots between the start slot and the slot at the overall
-		/// position; the appointment keeps at least one slot's length.
+		/// Moves the edge from the start slot to the slot at the overall position: by the dates between
+		/// their visible days (which need not be adjacent) plus the whole slots between them within a day.
+		/// The appointment keeps at least one slot's length (or its own length when that is shorter);
+		/// an edge moved past that stops there.
 		/// </summary>
 		internal void Resize(int overallTimeSlotPosition)
 		{
 			if ( this.appointment == null )
 				return;
 
-			TimeSpan change = TimeSpan.FromMinutes(( overallTimeSlotPosition - this.startPosition ) * (int)this.dayView.TimeSlotInterval);
+			DateTime date;
+			int slotIndex;
+			if ( !this.GetDayAndSlot(overallTimeSlotPosition, out date, out slotIndex) )
+				return;
+
+			TimeSpan slotLength = TimeSpan.FromMinutes((int)this.dayView.TimeSlotInterval);
+			TimeSpan change = ( date - this.startDate ) + TimeSpan.FromMinutes(( slotIndex - this.startSlotIndex ) * (int)this.dayView.TimeSlotInterval);
 			DateTime start = this.originalStart;
 			DateTime end = this.originalEnd;
 
+			TimeSpan originalLength = this.originalEnd - this.originalStart;
+			TimeSpan minimumLength = originalLength < slotLength ? originalLength : slotLength;
+
 			if ( this.fromBottom )
+			{
 				end += change;
+				if ( end < start + minimumLength )
+					end = start + minimumLength;
+			}
 			else
+			{
 				start += change;
-
-			if ( end <= start )
-				return;
+				if ( start > end - minimumLength )
+					start = end - minimumLength;
+			}
 
 			if ( this.appointment.StartDateTime != start || this.appointment.EndDateTime != end )
 			{
 				this.appointment.StartDateTime = start;
 				this.appointment.EndDateTime = end;
 			}
+		}
+
+		/// <summary>
+		/// Splits an overall slot position into the date of its visible day and the slot's index within
+		/// that day; returns false when the position lies outside the visible days.
+		/// </summary>
+		private bool GetDayAndSlot(int overallTimeSlotPosition, out DateTime date, out int slotIndex)
+		{
+			date = DateTime.MinValue;
+			slotIndex = 0;
+
+			int slotsPerDay = this.dayView.TotalTimeSlots;
+			if ( slotsPerDay <= 0 || overallTimeSlotPosition < 0 )
+				return false;
+
+			VisibleDaysCollection days = this.dayView.VisibleDays;
+			int dayIndex = overallTimeSlotPosition / slotsPerDay;
+			if ( dayIndex >= days.Count )
+				return false;
+
+			date = days[dayIndex].Date;
+			slotIndex = overallTimeSlotPosition % slotsPerDay;
+			return true;
 		}
 
 		/// <summary>Ends the resize.</summary>
